A polygonal line shape cannot say whether a position lies on the line it draws. Hit testing always answers no, and all the shape offers beyond that is its raw numbers, so anything that wants to react to a pointer near the line has to rebuild the geometry itself. Let callers ask how far a position is from the drawn line, and whether it falls on the stroke with some slack for imprecise pointing. Positions should be given as the shape gives its own vertices, by distance from the center and angle. Ordinary hit testing must keep ignoring these shapes.

The shape holds everything needed to describe a drawn line: a center, a radius, a list of angles and a stroke width. What it answers about that line is much less. `_contains` returns false for every point, the intersection test does the same, and the rest of what I can use here is getters. The one class that knows how its numbers fit together leaves the geometry to whoever asks.

The obvious move is to make `_contains` do real work. I don't want that. Its summary states plainly that no point ever falls inside this shape, and that reads as a decision. Grid lines are built from this class, with a center, a radius, angles and a width, and if they suddenly answered yes they could probably start taking hits meant for the data drawn around them. So the new ability has to be something a caller asks for explicitly, and `_contains` keeps its constant answer.

The second choice is how a position is passed in. The shape's vertices are polar: one shared radius and an angle each. Taking a position as a distance from the center and an angle keeps the question in the same terms. It also avoids a decision I would otherwise have to make about where angle zero points and whether angles grow clockwise. Only the difference between the position's angle and a vertex's angle matters, so any convention works as long as both sides share it.

One convention does matter, and that is the unit. I use `Math.Cos` and `Math.Sin` directly, so the angles must be radians. That is probably what the grid line code supplies, but it still has to be checked before anyone relies on the answers. I write the unit on the `angles` getter, because nothing there says it now.

A tempting shortcut is to compare the position's distance from the center with `radius`. That tests a circle, and this shape is made of straight chords. Take radius 100, angles 0 and π/2, and stroke width 2. The middle of the chord sits about 70.71 from the center at angle π/4. The shortcut would reject that position, which is exactly on the line, and accept distance 100 at π/4, which is about 29.29 away from it.

So I measure against each segment. I place the position at the origin and express each vertex relative to it: x is the radius times the cosine of the angle difference, less the position's distance, and y is the radius times the sine. For the position at 70.71 and π/4, the two vertices land at roughly (0, -70.71) and (0, 70.71). The nearest point of the segment is its middle, and the distance is 0 up to rounding. For distance 100 at the same angle both x values become about -29.29, which is also the result.

The stroke question then follows from the distance. The stroke is taken as centered on the line, so a position is on it when the distance is at most half of `strokeWidth` plus the tolerance. With width 2 and tolerance 3 the reach is 4: the chord's middle is accepted and the position 29.29 away is refused. Today `_contains` says false for both, and it still will. I make the tolerance a required argument, because a sensible slack depends on the input device, which this class knows nothing about.

The projection onto a segment has to be held between the two ends, otherwise a position far beyond an end would count as close to the chord's extension. Two equal neighboring angles give a segment of no length, where the division would be by zero, so in that case the start point alone is measured. The same path covers the first vertex, which I treat as a segment from itself to itself, and so a list with one angle behaves as a single point.

An empty list draws nothing. Positive infinity is the honest distance there, and it compares as off the stroke for any finite reach. I don't add a check for a missing list: such a shape has no line to measure, and a failure at the query is clearer than an invented answer.

Whether the outline is closed needs care. I join consecutive angles only and never connect the last back to the first. For angles 0, π/2, π and 3π/2, a position at 70.71 and 7π/4 is therefore about 70.71 from the nearest vertex; with 2π at the end of the list it is on the line. The header calls this a polyline, which supports the open reading, but whether the drawing side closes the figure itself remains to be checked. The summary states the rule so that a caller can repeat the first angle when needed.

There are small approximations at the ends and corners. Measuring by distance treats open ends as rounded, and a pointed join that sticks out past half the stroke width is not counted. For pointer work that is fine, since the tolerance will normally be larger than either error. I compute from the list on every call and store nothing, so a change to the list's contents is reflected in the next answer.

Tests should pin the chord's middle, the same angle at full radius, a position past an open end, repeated angles, one angle, an empty list, and the four-angle square with and without its closing angle. They should also check that an angle and the same angle plus 2π agree within rounding, and that `_contains` still returns false for a point on the line. The two queries live on the class only, so a caller holding the shape through an interface would probably need a cast.

@@ -1,7 +1,8 @@
 /*
  * Holds a polyline shape's geometry, given as a center, a radius and a list of angles, plus a
  * stroke width; it is set once in the constructor and read through getters. Hit testing reports no
- * containment and no intersection. Equality compares centers through their own equalsWith and the
+ * containment and no intersection; distanceToLine and isOnLine answer for the drawn line instead,
+ * for a position given in polar form. Equality compares centers through their own equalsWith and the
  * numbers exactly, but it compares the angle lists by reference.
  */
 using System;
@@ -24,6 +25,9 @@
                 return this._radius;
             }
         }
+        /// <summary>
+        /// The directions of the vertices as seen from the center, in radians and in drawing order.
+        /// </summary>
         public List<double> angles
         {
             get
@@ -42,6 +46,9 @@
                 return this._strokeWidth;
             }
         }
+        /// <summary>
+        /// The full width of the stroke; half of it lies on each side of the line.
+        /// </summary>
         public double strokeWidth
         {
             get
@@ -60,7 +67,8 @@
             this._strokeWidth = strokeWidth;
         }
         /// <summary>
-        /// Always false, so no point ever falls inside this shape.
+        /// Always false, so no point ever falls inside this shape. Use isOnLine to ask about the
+        /// drawn line.
         /// </summary>
         public override bool _contains(IPoint point)
         {
@@ -69,6 +77,43 @@
         public override bool _intersectsWith(IShape other)
         {
             return false;
+        }
+        /// <summary>
+        /// The shortest distance from a position to the line. The position is given the way the
+        /// vertices are: by its distance from the center and its angle in radians. Only consecutive
+        /// angles are joined, so a closed outline has to repeat its first angle at the end. An empty
+        /// angles list gives positive infinity.
+        /// </summary>
+        public virtual double distanceToLine(double distance, double angle)
+        {
+            double result = double.PositiveInfinity;
+            double previousX = 0.0;
+            double previousY = 0.0;
+            for (int i = 0; i < this.angles.Count; i++)
+            {
+                // The position is the origin here, and the x axis points away from the center.
+                double offset = this.angles[i] - angle;
+                double x = this.radius * Math.Cos(offset) - distance;
+                double y = this.radius * Math.Sin(offset);
+                if (i == 0)
+                {
+                    // The first vertex has no predecessor and counts as a single point.
+                    previousX = x;
+                    previousY = y;
+                }
+                result = Math.Min(result, _PolygonalLineShape._distanceFromOrigin(previousX, previousY, x, y));
+                previousX = x;
+                previousY = y;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Whether a position, given as for distanceToLine, lies on the stroke or at most tolerance
+        /// away from its edge.
+        /// </summary>
+        public virtual bool isOnLine(double distance, double angle, double tolerance)
+        {
+            return this.distanceToLine(distance, angle) <= this.strokeWidth / 2.0 + tolerance;
         }
         public override string type
         {
@@ -110,6 +155,25 @@
             // The clone shares the center and the angles list with this shape.
             return new _PolygonalLineShape(this.center, this.radius, this.angles, this.strokeWidth);
         }
+        /// <summary>
+        /// The distance from the origin to the segment between the two given points.
+        /// </summary>
+        private static double _distanceFromOrigin(double startX, double startY, double endX, double endY)
+        {
+            double deltaX = endX - startX;
+            double deltaY = endY - startY;
+            double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+            double ratio = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                // Project onto the segment and stay between its two ends.
+                ratio = -(startX * deltaX + startY * deltaY) / lengthSquared;
+                ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+            }
+            double nearestX = startX + ratio * deltaX;
+            double nearestY = startY + ratio * deltaY;
+            return Math.Sqrt(nearestX * nearestX + nearestY * nearestY);
+        }
         private readonly IPoint _center;
         private readonly double _radius;
         private readonly List<double> _angles;
